On browser, iOS and tvOS, where file changes cannot be observed, Updated never fires after a value is written or cleared through the storage itself, so subscribers keep showing stale data. They should be notified of the storage's own changes there, as on watched platforms.

On browser, iOS and tvOS the constructor creates no FileSystemWatcher, and its comment says that Updated is raised at most once at startup, and only if the current file or its backup exists. The write path stops after ReplaceCurrent, or after the two TryDelete calls when the value is null, and signals nothing. A subscriber on those platforms therefore never hears about a value that this same instance has just stored or cleared.

I raise the notification from the write method, because that is where a change is known to have gone through. Doing it in each public entry point would repeat the same call and make it easy to miss one. The condition is that _watcher is null, not a second list of platforms, so it follows the constructor's choice and a watched platform does not get a second signal for the same write. I go through _changedThrottle with the existing delay, so handlers should run later on the timer instead of inside the write, and a burst of writes probably collapses into one event. Changes made by another process remain unobserved on these platforms.

Clearing needs some care. Deleting files that do not exist changes nothing, and a handler that clears the store in response to Updated would otherwise keep triggering itself. So I check, before deleting, whether the current file or the backup exists; the backup counts because a read can probably still return its value. If ReplaceCurrent throws, the notification is never reached. The constructor comment also has to mention writes, or it becomes false.

Take a browser storage that starts empty, and a call to WriteAsync with new Item("first"). Today the file is stored and Updated is raised zero times; with the change it is raised once, after the throttling delay. A following WriteAsync with null goes from zero events to one, while clearing a store that has neither file stays at zero. A test should pin these three cases on a platform without a watcher. The existing tests that count Updated probably run on a watched platform, where the new method does nothing.

@@ -431,7 +431,8 @@
 			Directory.CreateDirectory(dirPath);
 
 			// These platforms get no FileSystemWatcher. Updated is raised at most once at startup,
-			// and only when the current file or its backup exists.
+			// and only when the current file or its backup exists, then after the changes made
+			// through this instance (cf. NotifyIfNotWatched).
 			if (OperatingSystem.IsBrowser() || OperatingSystem.IsIOS() || OperatingSystem.IsTvOS())
 			{
 				// As we cannot observe file system changes on these platforms, let's at least
@@ -541,8 +542,15 @@
 			// without a current file and restores the old value.
 			if (value is null)
 			{
+				var hadContent = File.Exists(_path) || File.Exists(_backPath);
 				TryDelete(_backPath);
 				TryDelete(_path);
+
+				// Clearing an already empty store is not a change.
+				if (hadContent)
+				{
+					NotifyIfNotWatched();
+				}
 			}
 			else
 			{
@@ -564,6 +572,17 @@
 				}
 
 				ReplaceCurrent();
+				NotifyIfNotWatched();
+			}
+		}
+
+		private void NotifyIfNotWatched()
+		{
+			// Without a watcher nothing else reports our own changes.
+			// We use the same throttling as file change notifications, so Updated is not raised from within the write.
+			if (_watcher is null)
+			{
+				_owner._changedThrottle.Change(_changedEventThrottlingDurationMs, Timeout.Infinite);
 			}
 		}
 
